The Konfiguration tests pin each behaviour with a single example, so several real paths stay untested. The default settings are written on first start but never read back by a second instance. Migration of old accounts is only tried with one account holding one period. Nothing checks that migration is skipped when manual accounts already exist. The SuSa query is checked for one period and at most two databases.

Please add cases that cover these paths, so changes to reading, migration or query building fail loudly. No existing check may be dropped or loosened.

Today the fixture builds Konfiguration from files under config and checks one scenario per behaviour. DateiMitStandardwertenAnlegen deletes the file, constructs Konfiguration and compares every default against a literal. That proves the defaults are correct in memory and that a file appears. It does not prove that the written file reads back to the same values. The only reread test, ErsterStartSchreibtDateienDieWiederGelesenWerden, changes Haendler before rereading and then compares just Haendler and Mandantenname among the settings, besides two manual accounts. A field that is written but not read, or read under another element name, would pass every test in the fixture.

The migration test has the same gap. AlteKontenWandernInDieManuellenKonten writes an old-layout file with one Konto and one periode. It then checks the first entry of ZugeordneteSaldi plus the before and after file contents. Code that keeps only the first Konto, or only the first periode of each Konto, would still pass. The comment in that test also states a rule: "migration only runs while the manual list is empty". No test guards that rule. If it broke, old accounts would overwrite or duplicate the manual accounts the user already keeps, and nothing would notice.

The query test fills the placeholders for the single period 201104 and gets P <= 201104, P >= 201101 for the year start and P >= 201001 for the balance start. One period cannot tell a year-start rule from a hard-coded value. It also says nothing about a January period, where the balance start moves into the year before. For databases it checks the default, which drops the placeholder, and "db1;db2", which gives two parts joined once by UNION ALL. A loop that joins only the first two parts is not caught.

I am not adding new Konfiguration members. Every new case uses only what the fixture already calls: the constructor, the plain properties, ManuelleKontenSetzen, ManuellesKontoSuchen, AktuellePeriode with SuSaKontenQuery, and the old-layout XML shape the existing migration test writes.

Some small helpers come first so the new cases stay short. The old-layout wrapper <GCEHRep><Konten>…</Konten></GCEHRep> is needed three times. I move it into AlteEinstellungenSchreiben, which takes the path and the inner Konto elements. The existing migration test then passes in exactly the Konto string it builds today, so its file content stays character for character the same.

The SuSa query text also becomes a private constant, SuSaAbfrage. The existing query test encrypts it with Constants.Encrypt exactly as before. A helper, MitSuSaAbfrageLaden, writes a fresh SeldavioConfig with that query. It sets Einstellungen.Datenbank only when a value is given, loads the "abfragen" file and sets AktuellePeriode to new Periode(periode, true), as the existing test does.

For the defaults I add StandardwerteWerdenUnveraendertWiederGelesen. It deletes its own file, constructs a first instance, loads a second one and compares all thirteen properties the defaults test already names. I compare the second instance against the first instead of repeating the literals. DateiMitStandardwertenAnlegen already ties the first instance to the literals, so a failure here points straight at writing or reading. The test uses its own file name so it does not compete with "standard", which ManuelleKonten also loads.

Migration gets two new cases. AlteKontenMitMehrerenPeriodenWandernVollstaendig writes two Konto elements. 95000 "Mitarbeiter" has periods 201310 with 7.5 and 201311 with 12.25, and 95001 "Fahrzeuge" has 201310 with 3. It expects both periods, in file order, at ZugeordneteSaldi[0] and [1], and it expects the second account with its own Soll. It then loads a second time. By then the settings no longer hold Konten, so this load has to find the sums in the manual file alone. That also checks that the sums survive the save the migration makes at once.

I use only positive values. Whether a negative wert lands in Soll or Haben is not something the present lines show. I also avoid asserting a count of ZugeordneteSaldi, because the only access the fixture shows is indexing.

The second migration case, AlteKontenWandernNichtWennManuelleKontenVorhandenSind, deletes both files and creates a settings file by constructing Konfiguration. It then saves one manual account, 95010 "Vorhanden", through ManuelleKontenSetzen, the way the first-start test saves its accounts. Only after that does it overwrite the settings with the old layout holding 95000. After loading, 95010 must still be found with its name, and the manual file must not contain Konto_Nr="95000". The attribute form is safe to search for, because the existing migration test already finds Konto_Nr="95000" in that file after a real migration. So the text search tells "migrated" apart from "not migrated".

I considered asserting that ManuellesKontoSuchen("95000") returns null. What it returns for an unknown number is probably null, but nothing in the fixture shows it. The file check says the same thing without that guess.

For the query, QueryAnpassenRechnetJahresUndBilanzbeginnAusDerPeriode runs with NUnit TestCase rows and the default database, so the placeholder disappears as in the existing first assertion. Row 201104 repeats the known result, with year start 201101 and balance start 201001. Row 201212 expects 201201 and 201101. Row 201001 expects 201001 and 200901, which is the year-boundary case. Under the present fixture only 201104 is pinned, so a year start hard-wired to 201101 would pass. With the new rows, 201212 must produce "P <= 201212 AND P >= 201201 OR P >= 201101 AND 1=1 ORDER BY 1,4,5;", and that wrong rule fails. These rows rely on the default Geschaeftsjahr "01", which the defaults test asserts, so the year start is month 01 of the period's year.

QueryAnpassenVerbindetDreiDatenbankenMitUnionAll stores "db1;db2;db3". It first expects config.Datenbank to give back that raw string, which is probably how the setting is exposed, since the default comes back unchanged as "deop00". It then expects three copies of the two-database test's part, joined by "\r\n UNION ALL \r\n" twice, with "ORDER BY 1,4,5;" once at the end. This applies the exact shape the existing two-database assertion pins down to one more element, so any join that handles only two parts, or one that keeps ORDER BY in every part, fails.

The existing tests keep all their assertions. The migration test and the query test change only in how they build the same text. The file header still describes the fixture correctly, and its note about deleting the shared manual file first still holds, because both new migration cases do so. The empty Webservice test stays as it is, because nothing in this fixture shows what it should call.

@@ -36,6 +36,37 @@
         private static Konfiguration KonfigurationLaden(string test)
         {
             return new Konfiguration(PfadUndDatei(test));
+        }
+
+        private const string SuSaAbfrage =
+            "SELECT <kontonummer>, <department> FROM <datenbank>ACCT_BALANCE WHERE P <= <periode> AND P >= <jahresbeginn> "
+            + "OR P >= <bilanzbeginn> AND <filter> ORDER BY 1,4,5;";
+
+        /// <summary>
+        /// Writes settings in the old layout, with the given Konto elements inside Konten.
+        /// </summary>
+        private static void AlteEinstellungenSchreiben(string xmlPfad, string konten)
+        {
+            File.WriteAllText(xmlPfad, "<GCEHRep><Konten>" + konten + "</Konten></GCEHRep>");
+        }
+
+        /// <summary>
+        /// Saves the SuSa query encrypted under Abfragen/AB, optionally with databases, and loads it
+        /// with the given current period.
+        /// </summary>
+        private static Konfiguration MitSuSaAbfrageLaden(string datenbank, string periode)
+        {
+            var seldavioConfig = new SeldavioConfig();
+            seldavioConfig.Einstellungen.Abfragen.AB = Constants.Encrypt(SuSaAbfrage);
+            if (datenbank != null)
+            {
+                seldavioConfig.Einstellungen.Datenbank = datenbank;
+            }
+
+            new SeldavioConfigIO(PfadUndDatei("abfragen")).Speichern(seldavioConfig);
+            var config = KonfigurationLaden("abfragen");
+            config.AktuellePeriode = new Periode(periode, true);
+            return config;
         }
 
     /// <summary>
@@ -66,6 +97,32 @@
             Assert.AreEqual("deop00", config.Datenbank);
         }
 
+        /// <summary>
+        /// The defaults written on a first start come back unchanged in a second instance.
+        /// </summary>
+        [Test]
+        public void StandardwerteWerdenUnveraendertWiederGelesen()
+        {
+            var xmlPfad = PfadUndDatei("standard_wiederlesen");
+            File.Delete(xmlPfad);
+            var erste = new Konfiguration(xmlPfad);
+            var gelesen = KonfigurationLaden("standard_wiederlesen");
+
+            Assert.AreEqual(erste.Haendler, gelesen.Haendler);
+            Assert.AreEqual(erste.Mandantenname, gelesen.Mandantenname);
+            Assert.AreEqual(erste.HerstellerKontenrahmenStellen, gelesen.HerstellerKontenrahmenStellen);
+            Assert.AreEqual(erste.HaendlerKontenrahmenStellen, gelesen.HaendlerKontenrahmenStellen);
+            Assert.AreEqual(erste.BilanzMarke, gelesen.BilanzMarke);
+            Assert.AreEqual(erste.BilanzBetrieb, gelesen.BilanzBetrieb);
+            Assert.AreEqual(erste.KontoOhneUebersetzungUebernehmen, gelesen.KontoOhneUebersetzungUebernehmen);
+            Assert.AreEqual(erste.StatKontenImportieren, gelesen.StatKontenImportieren);
+            Assert.AreEqual(erste.Geschaeftsjahr, gelesen.Geschaeftsjahr);
+            Assert.AreEqual(erste.Eurodatanummer, gelesen.Eurodatanummer);
+            Assert.AreEqual(erste.HaendlernummerBmCode, gelesen.HaendlernummerBmCode);
+            Assert.AreEqual(erste.OdbcConnectionString, gelesen.OdbcConnectionString);
+            Assert.AreEqual(erste.Datenbank, gelesen.Datenbank);
+        }
+
         [Test]
         public void ManuelleKonten()
         {
@@ -112,8 +169,8 @@
             // empty.
             File.Delete(new DateipfadeXml().ManuelleKonten);
             // Settings in the old layout, with accounts inside Konten and their periode entries.
-            File.WriteAllText(xmlPfad, "<GCEHRep><Konten><Konto Konto_Nr=\"95000\" Konto_Bezeichnung=\"Mitarbeiter\">"
-                + "<periode name=\"201310\" wert=\"7.5\"/></Konto></Konten></GCEHRep>");
+            AlteEinstellungenSchreiben(xmlPfad, "<Konto Konto_Nr=\"95000\" Konto_Bezeichnung=\"Mitarbeiter\">"
+                + "<periode name=\"201310\" wert=\"7.5\"/></Konto>");
 
             var konto = KonfigurationLaden("alte_konten").ManuellesKontoSuchen("95000");
             Assert.AreEqual("Mitarbeiter", konto.Bezeichnung);
@@ -126,6 +183,46 @@
             StringAssert.Contains("Konto_Nr=\"95000\"", File.ReadAllText(new DateipfadeXml().ManuelleKonten));
         }
 
+        [Test]
+        public void AlteKontenMitMehrerenPeriodenWandernVollstaendig()
+        {
+            var xmlPfad = PfadUndDatei("alte_konten_mehrere");
+            File.Delete(new DateipfadeXml().ManuelleKonten);
+            AlteEinstellungenSchreiben(xmlPfad, "<Konto Konto_Nr=\"95000\" Konto_Bezeichnung=\"Mitarbeiter\">"
+                + "<periode name=\"201310\" wert=\"7.5\"/><periode name=\"201311\" wert=\"12.25\"/></Konto>"
+                + "<Konto Konto_Nr=\"95001\" Konto_Bezeichnung=\"Fahrzeuge\"><periode name=\"201310\" wert=\"3\"/></Konto>");
+
+            var config = KonfigurationLaden("alte_konten_mehrere");
+            var konto = config.ManuellesKontoSuchen("95000");
+            Assert.AreEqual(new[] { "201310", "201311" }, new[] { konto.ZugeordneteSaldi[0].Periode, konto.ZugeordneteSaldi[1].Periode });
+            Assert.AreEqual(new[] { 7.5m, 12.25m }, new[] { konto.ZugeordneteSaldi[0].Soll, konto.ZugeordneteSaldi[1].Soll });
+            Assert.AreEqual("Fahrzeuge", config.ManuellesKontoSuchen("95001").Bezeichnung);
+            Assert.AreEqual(3m, config.ManuellesKontoSuchen("95001").ZugeordneteSaldi[0].Soll);
+
+            // A second start finds the accounts in the manual file alone, with the same sums.
+            var gelesen = KonfigurationLaden("alte_konten_mehrere").ManuellesKontoSuchen("95000");
+            Assert.AreEqual(new[] { 7.5m, 12.25m }, new[] { gelesen.ZugeordneteSaldi[0].Soll, gelesen.ZugeordneteSaldi[1].Soll });
+            StringAssert.DoesNotContain("<Konten>", File.ReadAllText(xmlPfad));
+        }
+
+        [Test]
+        public void AlteKontenWandernNichtWennManuelleKontenVorhandenSind()
+        {
+            var xmlPfad = PfadUndDatei("keine_migration");
+            File.Delete(xmlPfad);
+            File.Delete(new DateipfadeXml().ManuelleKonten);
+            var vorhanden = HaendlerKonto.ManStatNeu("95010");
+            vorhanden.Bezeichnung = "Vorhanden";
+            new Konfiguration(xmlPfad).ManuelleKontenSetzen(new List<HaendlerKonto> { vorhanden });
+            // Only the settings go back to the old layout; the manual file keeps its account.
+            AlteEinstellungenSchreiben(xmlPfad, "<Konto Konto_Nr=\"95000\" Konto_Bezeichnung=\"Mitarbeiter\">"
+                + "<periode name=\"201310\" wert=\"7.5\"/></Konto>");
+
+            var config = KonfigurationLaden("keine_migration");
+            Assert.AreEqual("Vorhanden", config.ManuellesKontoSuchen("95010").Bezeichnung);
+            StringAssert.DoesNotContain("Konto_Nr=\"95000\"", File.ReadAllText(new DateipfadeXml().ManuelleKonten));
+        }
+
         /// <summary>
         /// The SuSa query comes from Abfragen/AB, encrypted as the program reads it.
         /// </summary>
@@ -134,9 +231,7 @@
         {
             var xmlPfad = PfadUndDatei("abfragen");
             var seldavioConfig = new SeldavioConfig();
-            seldavioConfig.Einstellungen.Abfragen.AB = Constants.Encrypt(
-                "SELECT <kontonummer>, <department> FROM <datenbank>ACCT_BALANCE WHERE P <= <periode> AND P >= <jahresbeginn> "
-                + "OR P >= <bilanzbeginn> AND <filter> ORDER BY 1,4,5;");
+            seldavioConfig.Einstellungen.Abfragen.AB = Constants.Encrypt(SuSaAbfrage);
             new SeldavioConfigIO(xmlPfad).Speichern(seldavioConfig);
             var config = KonfigurationLaden("abfragen");
             // With the default Datenbank the <datenbank> placeholder is removed, which gives one
@@ -157,6 +252,31 @@
                 config.SuSaKontenQuery);
         }
 
+        /// <summary>
+        /// With Geschaeftsjahr 01 the year begins in January of the period's year and the balance
+        /// begins one year earlier, also across a year boundary.
+        /// </summary>
+        [TestCase("201104", "201101", "201001")]
+        [TestCase("201212", "201201", "201101")]
+        [TestCase("201001", "201001", "200901")]
+        public void QueryAnpassenRechnetJahresUndBilanzbeginnAusDerPeriode(string periode, string jahresbeginn, string bilanzbeginn)
+        {
+            var config = MitSuSaAbfrageLaden(null, periode);
+            Assert.AreEqual("SELECT T1.ACCT_NO, T1.DEPARTMENT FROM ACCT_BALANCE WHERE P <= " + periode + " AND P >= " + jahresbeginn
+                + " OR P >= " + bilanzbeginn + " AND 1=1 ORDER BY 1,4,5;", config.SuSaKontenQuery);
+        }
+
+        [Test]
+        public void QueryAnpassenVerbindetDreiDatenbankenMitUnionAll()
+        {
+            var config = MitSuSaAbfrageLaden("db1;db2;db3", "201104");
+            Assert.AreEqual("db1;db2;db3", config.Datenbank);
+            var teil = "SELECT T1.ACCT_NO, T1.DEPARTMENT FROM {0}.dbo.ACCT_BALANCE WHERE P <= 201104 AND P >= 201101 "
+                + "OR P >= 201001 AND 1=1 ";
+            Assert.AreEqual(string.Format(teil, "db1") + "\r\n UNION ALL \r\n" + string.Format(teil, "db2")
+                + "\r\n UNION ALL \r\n" + string.Format(teil, "db3") + "ORDER BY 1,4,5;", config.SuSaKontenQuery);
+        }
+
         [Test]
         public void Webservice()
         {
